Every keystroke in an ImageLabelWithTextEditElement's field, and every bind of its row, does more measuring work than it needs to. Each measurement creates and disposes a fresh offscreen TextView. The height cache never hits when the clear button is hidden. A label that measures 0 wide, such as an empty label, is remeasured on every read of TextWidth. A single-line field is still measured on each keystroke even though its height never changes. Typing and scrolling should reuse earlier results whenever the inputs have not changed. The heights and widths reported must stay exactly as they are today.

Two measurements sit on hot paths: TextWidth, which measures the label, and NeededHeight, which measures the edit text or placeholder. NeededHeight is reached through ComputeTextEditHeight from four places. The TextEdit's Changed handler calls it on every keystroke. PopulateView calls it when the text or screen width changed. The TextEditText setter calls it too, as does the Height getter while no height has been computed. TextWidth is read through EffectiveTextWidth by NeededHeight, MaximumTextWidth and PopulateView, and probably also by the list adapter when it aligns rows whose ShowText is true. Both measurements build a new TextView inside a using block, configure it from scratch, measure once and dispose it. A view allocation per keystroke is the main cost, and the caches meant to avoid it have gaps.

The first gap is in NeededHeight. The cache check compares width with lastNeededHeightForWidth before the clear-button adjustment. When ShowClearButton is false and currentView is this element's view, the width is widened afterwards by ClearButtonWidth, and that widened width is what gets stored. Take a width of 212 and a button width of 40. The stored width becomes 252, the next call compares 212 against 252, misses, measures, and stores 252 again. With the clear button hidden, the cache never hits. I will apply the widening before the cache check. The compared width and the stored width then follow the same rule, so the second call compares 252 with 252 and returns lastNeededHeight. The measured width is the same as today because the widening rule itself is unchanged; it only runs earlier.

The second gap is in TextWidth. It uses textWidth == 0 to mean "nothing cached". A label whose text really measures 0 wide, such as the empty string, is indistinguishable from an unmeasured one and is remeasured on every read. I will add a separate flag that records that textWidth holds a measurement of lastText. The width is then remeasured only when it was never measured or when Text differs from lastText. For an empty label the first read measures 0 and later reads return that 0 without allocating anything. FontSize was never part of the cache key and still is not, so the result is the same in every case where the old code got it right.

To avoid the allocation itself, I will keep two offscreen TextViews shared by all instances and create each lazily. A single shared view would let TextWidth's FontSize leak into NeededHeight, which never sets a font size and so measures at the view's default. Two views keep the earlier behaviour exactly. The width view gets its fixed settings once: single-line, end ellipsizing, no autolink, not bold, not italic. Text and FontSize are set on each call. The height view gets AutoLinkMask and VerticalAlignment once. MultiLine, Text and Ellipsize are set on each call. I reapply Ellipsize after MultiLine because the old code always set it in that order, and the MultiLine setter probably adjusts line settings that could interact with ellipsizing. Per-instance views were the obvious alternative, but every element would then hold a view for its whole life. Static views cost two objects in total. All of this runs on the UI thread, so sharing is safe.

Reusing a view brings one risk that a fresh view did not have. Android's View.measure can return a cached result when the measure specs are unchanged and no layout has been requested. TextWidth always passes the same two unspecified specs, so this matters there. Setting Text or FontSize probably requests a layout anyway. I will call ForceLayout before each Measure so a stale size can never come back. ForceLayout is an Android View method, and the TextView in use is evidently a View since it offers Measure and MeasuredWidth. The views are no longer disposed after each use, which is the point.

The third saving is in the Changed handler. It recomputes the height on every keystroke regardless of multiLine. The TextEditText setter already skips the measurement for a single-line field. For such a field the Height setter ignores the value anyway and forwards DefaultHeight, which PopulateView also sets. multiLine is always true in this class, but it is protected and subclasses may clear it. I will guard the recompute with multiLine. While there, I will cast this.element once into a local instead of five times per keystroke. The comment above the handler says the height is recomputed, so it needs to say this now happens only for a multi-line field.

Caller-visible results stay the same. Height, MaximumTextWidth and TextWidth return the same values for the same state. TextEditTextChanged is still raised with the element as sender and only outside populating, and textEditText is still written straight from the TextEdit. The one difference is that a single-line subclass no longer pushes DefaultHeight into the base on each keystroke. That value was already in place.

Edge cases follow. A null label Text is measured on first read, because the flag starts false even though lastText also starts null. Later reads with null stay cached. The placeholder path in NeededHeight is unchanged: text is still chosen before the cache check, and the text is part of the key. When currentView is some other view, no widening happens, exactly as before, and that width is both compared and stored.

A test should hide the clear button on an attached element and read Height twice. The second read must hit the cache and return the same value. Another should give the label an empty Text, read TextWidth repeatedly and get 0 each time. A third should type into a multi-line field and check that the heights match a fresh measurement at the same width. A fourth should check that a single-line subclass still reports DefaultHeight after typing.

@@ -63,6 +63,19 @@
 		private TextEdit.Kinds kind;
 		private string lastNeededHeightForText;
 		private bool lastNeededHeightForMultiLine;
+		/// <summary>
+		/// Whether textWidth holds a measurement of lastText; kept apart from textWidth so a label
+		/// that measures 0 wide is not remeasured on every read.
+		/// </summary>
+		private bool textWidthMeasured;
+
+		/// <summary>
+		/// Offscreen views shared by all instances for measuring the label width and the edit
+		/// text height. Fixed settings are applied once when a view is created; only what varies
+		/// is set per measurement. Used on the UI thread only.
+		/// </summary>
+		private static TextView textWidthMeasuringView;
+		private static TextView neededHeightMeasuringView;
 
 		public ImageLabelWithTextEditElement() : this(null, null, null) { }
 
@@ -175,27 +188,33 @@
 			get
 			{
 				// Remeasures when nothing is cached or the label Text changed; a text that
-				// measures 0 wide is remeasured on every read.
-				if (textWidth == (Width)0 || Text != lastText)
-				{
-					using (TextView textView = new TextView())
-					{
-						textView.MultiLine = false;
-						textView.Text = Text;
-						textView.Ellipsize = TextUtils.TruncateAt.End;
-						textView.AutoLinkMask = 0;
-						textView.FontSize = FontSize;
-						textView.FontBold = false;
-						textView.FontItalic = false;
-
-						// Both specs are unspecified, so MeasuredWidth is the full one-line width
-						// of the text at FontSize, not bold or italic.
-						int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-						int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-						textView.Measure(widthMeasureSpec, heightMeasureSpec);
-
-						textWidth = (Width)textView.MeasuredWidth;
-					}
+				// measures 0 wide stays cached like any other width.
+				if (!textWidthMeasured || Text != lastText)
+				{
+					if (textWidthMeasuringView == null)
+					{
+						textWidthMeasuringView = new TextView();
+						textWidthMeasuringView.MultiLine = false;
+						textWidthMeasuringView.Ellipsize = TextUtils.TruncateAt.End;
+						textWidthMeasuringView.AutoLinkMask = 0;
+						textWidthMeasuringView.FontBold = false;
+						textWidthMeasuringView.FontItalic = false;
+					}
+
+					TextView textView = textWidthMeasuringView;
+					textView.Text = Text;
+					textView.FontSize = FontSize;
+
+					// Both specs are unspecified, so MeasuredWidth is the full one-line width
+					// of the text at FontSize, not bold or italic. The specs never change, so the
+					// reused view is forced to remeasure instead of returning a cached size.
+					int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+					int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+					textView.ForceLayout();
+					textView.Measure(widthMeasureSpec, heightMeasureSpec);
+
+					textWidth = (Width)textView.MeasuredWidth;
+					textWidthMeasured = true;
 				}
 
 				lastText = Text;
@@ -443,6 +462,14 @@
 				// to its hint.
 				string text = ZENREREX.Core.Text.Trim(textEditText).Length > 0 ? textEditText : placeHolderText;
 
+				// With the clear button hidden, its width goes back to the text; the button
+				// width can only be read while the current view is this element's view. This is
+				// applied before the cache check so the compared width matches the stored one.
+				if (!showClearButton && currentView is ImageLabelWithTextEditElementView )
+				{
+					width = (Width)((int)width + (int)((ImageLabelWithTextEditElementView)currentView).TextEdit.ClearButtonWidth);
+				}
+
 				// Reuse the last measurement when width, mode and measured text all match the
 				// previous call.
 				if (width == lastNeededHeightForWidth && multiLine == lastNeededHeightForMultiLine && lastNeededHeightForText == text)
@@ -452,37 +479,34 @@
 					return lastNeededHeight;
 				}
 
-				using (TextView textView = new TextView())
-				{
-					textView.MultiLine = multiLine;
-					textView.Text = text;
-					textView.Ellipsize = TextUtils.TruncateAt.End;
-					textView.AutoLinkMask = 0;
-					textView.VerticalAlignment = VerticalAlignments.Center;
-
-					// With the clear button hidden, its width goes back to the text; the button
-					// width can only be read while the current view is this element's view.
-					if (!showClearButton && currentView is ImageLabelWithTextEditElementView )
-					{
-
-						width = (Width)((int)width + (int)((ImageLabelWithTextEditElementView)currentView).TextEdit.ClearButtonWidth);
-					}
-
-					// AtMost caps the width so multi-line text wraps there, and the unspecified
-					// height lets it grow to all its lines.
-					int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec((int)width, MeasureSpecMode.AtMost);
-					int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-					textView.Measure(widthMeasureSpec, heightMeasureSpec);
-
-					Height neededHeight = (Height)textView.MeasuredHeight;
-
-					lastNeededHeight = neededHeight;
-					lastNeededHeightForWidth = width;
-					lastNeededHeightForMultiLine = multiLine;
-					lastNeededHeightForText = text;
-
-					return neededHeight;
-				}
+				if (neededHeightMeasuringView == null)
+				{
+					neededHeightMeasuringView = new TextView();
+					neededHeightMeasuringView.AutoLinkMask = 0;
+					neededHeightMeasuringView.VerticalAlignment = VerticalAlignments.Center;
+				}
+
+				// Ellipsize is reapplied after MultiLine, in the order a fresh view received them.
+				TextView textView = neededHeightMeasuringView;
+				textView.MultiLine = multiLine;
+				textView.Text = text;
+				textView.Ellipsize = TextUtils.TruncateAt.End;
+
+				// AtMost caps the width so multi-line text wraps there, and the unspecified
+				// height lets it grow to all its lines. The reused view is forced to remeasure.
+				int widthMeasureSpec = View.MeasureSpec.MakeMeasureSpec((int)width, MeasureSpecMode.AtMost);
+				int heightMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+				textView.ForceLayout();
+				textView.Measure(widthMeasureSpec, heightMeasureSpec);
+
+				Height neededHeight = (Height)textView.MeasuredHeight;
+
+				lastNeededHeight = neededHeight;
+				lastNeededHeightForWidth = width;
+				lastNeededHeightForMultiLine = multiLine;
+				lastNeededHeightForText = text;
+
+				return neededHeight;
 			}
 		}
 
@@ -656,19 +680,27 @@
 				textEdit.LayoutParameters = textEditLayoutParams;
 
 				// User edits go straight into the field, bypassing the TextEditText setter and its
-				// normalization. The height is recomputed and TextEditTextChanged is raised with
-				// the element as sender. All of this is skipped while the element is populating,
-				// so text set by PopulateView is not echoed back.
+				// normalization. A multi-line field's height is recomputed and TextEditTextChanged
+				// is raised with the element as sender. All of this is skipped while the element
+				// is populating, so text set by PopulateView is not echoed back.
 				textEdit.Changed += (sender, e) =>
 				{
-					if (!((ImageLabelWithTextEditElement)this.element).populating)
-					{
-						((ImageLabelWithTextEditElement)this.element).textEditText = textEdit.Text;
-						((ImageLabelWithTextEditElement)this.element).ComputeTextEditHeight();
-
-						if (((ImageLabelWithTextEditElement)this.element).TextEditTextChanged != null)
+					ImageLabelWithTextEditElement textEditElement = (ImageLabelWithTextEditElement)this.element;
+
+					if (!textEditElement.populating)
+					{
+						textEditElement.textEditText = textEdit.Text;
+
+						// As in the TextEditText setter, only a multi-line field changes height
+						// with its text, so a single-line field skips the measurement.
+						if (textEditElement.multiLine)
 						{
-							((ImageLabelWithTextEditElement)this.element).TextEditTextChanged(this.element, EventArgs.Empty);
+							textEditElement.ComputeTextEditHeight();
+						}
+
+						if (textEditElement.TextEditTextChanged != null)
+						{
+							textEditElement.TextEditTextChanged(this.element, EventArgs.Empty);
 						}
 					}
 				};
